The user id and play time lines on the settings screen are placed and sized once, when the screen opens. If the window is resized or the device rotated while the menu is showing, they stay at coordinates meant for the old size and can end up in the wrong spot or beyond the edge. Both lines, labels and values alike, should keep their proportional place and text size whenever the screen size changes, during the slide as well as after it. Once the slide is over they should rest exactly at their intended position. The slide itself should look as it does today.

The settings menu shows two labelled pieces of information under its buttons, which makes four texts: the id label, the id, the time label and the time. Start turns screen fractions into four home rectangles, and Update derives four more rectangles from those for drawing. The fractions are used only at that one moment. After that the code knows pixels and has forgotten the proportions they came from.

That is the cause of the problem. Screen.width and Screen.height are not constant for the life of a screen: a desktop window can be dragged to another size and a device can be turned. Nothing in Update compares the current size with the size the rectangles were built for. Worse, the block in Update only runs while m_fTime is below m_nAnimationDuration, which is 2, so after two seconds even the drawn rectangles are frozen.

Take an 800x480 screen. The id label gets x=120, y=336, width 240 and height 48, and the time label gets y=384. If the window then shrinks to 400x240 once the slide is over, the present lines still draw the id label at y=336, below the bottom edge of a screen 240 high. The time label at y=384 is gone as well. With the new lines the next Update lays everything out again, and the id label lands at x=60, y=168, with width 120 and height 24.

Growing the window goes wrong less dramatically but just as surely. From 800x480 to 1200x720, today the label stays at x=120, y=336, close to the middle of the taller screen, where the buttons probably are. With the new lines it moves to x=180, y=504, which is the same 15 percent across and 70 percent down that was intended.

A resize during the slide is a mixed case today. Update reads the live Screen.width for the travel distance but the stale home rectangle for the target. At 1200 wide with a home x of 120, the id label eases from -1200 with a change of 1320 and heads for 120, although the right target is 180. Laying out before easing in the same Update makes both halves use the same size, so the change becomes 1380 and the sum is 180.

The smallest fix would be to move the four home rectangle assignments into a method and call it on a size change. I don't think that is enough. The drawn rectangles would still be frozen after two seconds, so I would also have to reopen that block, which repeats nearly the same expression four times with nested conditionals. Every correction about the resting position would then have to be made four times over, and the id pair and the time pair already order their arguments differently.

So I prefer to describe each text once: its string, its style, its screen fractions and whether it comes in from the right. From that, one layout routine computes all home rectangles and one routine computes the current x. Update and OnGUI become short loops over the same array. The type stays private and nested, because nothing outside this menu has any use for it.

The slide has to keep its present values. The id pair comes in from -Screen.width with a change of home x plus Screen.width. The time pair starts at home x plus Screen.width with a change of -Screen.width. On the way out all four start at home x, the id pair with a change of Screen.width and the time pair with home x plus Screen.width. That last asymmetry looks accidental, but both end beyond the right edge, and evening it out would alter the motion for no gain here, so I keep it.

After the slide I need a position that does not depend on the last frame that happened to fall under two seconds. The arguments point to start and change: -800 and 920 add up to 120, and so do 920 and -800. I therefore return start plus change once the time is up. This replaces the last eased value, which is probably a fraction of a pixel off the target, with the exact one. It also covers the outgoing state: at 800 wide the id label rests at 920, so a resize after the way out does not bring the lines back into view.

The font sizes belong to the layout too. Start sets them through TextManager.ResizeText from base sizes 28 and 20, and I expect that helper to scale by the current screen size, which still has to be checked. Calling it again in the layout routine is safe either way, since each call starts from the base number and not from the current fontSize, so repeated resizes cannot compound. If it turns out to use a size remembered at startup, the text simply keeps its size and the helper is the place to fix that.

Order in Start matters a little. Each entry keeps a reference to its style, so the array has to be built after FindStyle has returned both styles, and the layout call has to follow the array. The play time and the id are still read where they are now, and the missing id still shows as N/A. The drawn rectangles stay empty until the first Update, as they do today, so the lines cannot flash at their resting place before the slide begins.

The cost is small. Update now compares two integers and builds four Rect values every frame, even after the slide, where it used to do nothing. Rect is a struct, so that puts no pressure on the garbage collector, and in exchange there is no separate flag for whether a final placement is still owed. The layout itself, with its font sizing, runs only on opening and when the size really differs.

Nothing changes for the rest of the program. The scene is registered with a factory that makes a SettingsScreen without arguments, and the tool overlay opens it by name through ScreenManager; both keep working because the class name and its public overrides stay as they are. Whether the buttons above these lines follow a resize is up to the base menu. I leave that alone, and it is worth looking at separately.

A test should pin the layout at two sizes: open at 800x480, let more than two seconds pass, and expect the id label at 120, 336 and the time label at 120, 384. Then switch to 400x240, run one Update and expect 60, 168 and 60, 192. A second case should resize halfway through the slide and check that the lines still rest at the new home. A third should call AnimateOut, let it finish, resize, and confirm that all four texts remain beyond the right edge.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings menu, which has sound, colorblind and tutorial buttons and, below them, two
  * labelled lines showing the stored user id and the total play time. Start adds the buttons,
- * computes the home rectangles from screen fractions, reads the id and play time, and sets up the
- * two GUI styles. Each Update eases four drawing rectangles sideways from those home rectangles,
+ * reads the id and play time, sets up the two GUI styles and lays out the four texts from screen
+ * fractions. Each Update repeats the layout if the screen size has changed and eases the texts,
  * and OnGUI draws the labels into them. AnimateOut restarts the same easing with the outgoing
  * values. The two toggle callbacks flip their setting and then relabel the buttons through
  * HighlightButton.
@@ -13,22 +13,17 @@
 	private GUIStyle 							m_dataStyle;
 	private GUIStyle 							m_labelStyle;
 	/// <summary>
-	/// Home rectangles set once in Start; the m_label/m_data rects below are the eased copies
-	/// actually drawn.
+	/// The four texts below the buttons, in drawing order.
 	/// </summary>
-	private Rect 								m_userLabelRect; 
-	private Rect 								m_userRect; 
-	private Rect 								m_timeLabelRect;
-	private Rect 								m_timeRect;
+	private InfoLine[] 							m_arrLines;
+	/// <summary>
+	/// Screen size the texts were last laid out for.
+	/// </summary>
+	private int 								m_nLayoutWidth;
+	private int 								m_nLayoutHeight;
 	private string 								m_strPlayTime;
 	private string 								m_strUserId;
-	private string 								m_strId;
-	private string 								m_strTime;
 	private float 								m_fTime;
-	private Rect 								m_labelIdRect;
-	private Rect 								m_dataIdRect;
-	private Rect 								m_labelTimeRect;
-	private Rect 								m_dataTimeRect;
 	private bool 								m_bAnimateOut;
 	/// <summary>
 	/// Length of the slide in seconds, compared against the accumulated m_fTime.
@@ -54,12 +49,6 @@
 		// Button order matters: HighlightButton addresses sound as index 0 and colorblind as index
 		// 1.
 		AddButton(nButton++, BaseButton.ButtonMode.NormalButton, "TXT_MAIN_TUTORIAL", "buttons/button_tutorial", GoToTutorial);
-		// Positions are fractions of the screen, so on an 800x480 screen the user label sits at
-		// x=120, y=336 and the time label at y=384.
-		m_userLabelRect 		= new Rect(Screen.width * 0.15f, Screen.height * 0.7f, Screen.width * 0.3f, Screen.height * 0.1f);
-		m_userRect 				= new Rect(Screen.width * 0.15f, Screen.height * 0.74f, Screen.width * 0.3f, Screen.height * 0.1f);
-		m_timeLabelRect 		= new Rect(Screen.width * 0.15f, Screen.height * 0.8f, Screen.width * 0.35f, Screen.height * 0.1f);
-		m_timeRect 				= new Rect(Screen.width * 0.15f, Screen.height * 0.84f, Screen.width * 0.3f, Screen.height * 0.1f);
 
 		m_strPlayTime 			= Util.ToTimeInterval(DebugManager.TotalTimeInSeconds); 
 		// Falls back to "N/A" when no id has been stored yet.
@@ -75,12 +64,15 @@
 		m_dataStyle 			= skin.FindStyle("SettingsData");
 		m_labelStyle 			= skin.FindStyle("SettingsLabel");
 
-		// Base sizes 28 and 20 are scaled by TextManager.ResizeText before use.
-		m_dataStyle.fontSize	= TextManager.ResizeText(28);
-		m_labelStyle.fontSize	= TextManager.ResizeText(20);
-
-		m_strId 				= "TXT_SETTINGS_ID".L();
-		m_strTime 				= "TXT_SETTINGS_TIME".L();
+		// Positions are fractions of the screen, so on an 800x480 screen the user label sits at
+		// x=120, y=336 and the time label at y=384.
+		m_arrLines 				= new InfoLine[] {
+			new InfoLine { Text = "TXT_SETTINGS_ID".L(), Style = m_labelStyle, Fractions = new Rect(0.15f, 0.7f, 0.3f, 0.1f) },
+			new InfoLine { Text = m_strUserId, Style = m_dataStyle, Fractions = new Rect(0.15f, 0.74f, 0.3f, 0.1f) },
+			new InfoLine { Text = "TXT_SETTINGS_TIME".L(), Style = m_labelStyle, Fractions = new Rect(0.15f, 0.8f, 0.35f, 0.1f), FromRight = true },
+			new InfoLine { Text = m_strPlayTime, Style = m_dataStyle, Fractions = new Rect(0.15f, 0.84f, 0.3f, 0.1f), FromRight = true }
+		};
+		LayoutLines();
 
 		base.Start();
 	}
@@ -111,35 +103,55 @@
 		ScreenManager.GetInstance().Go("TutorialScreen");
 	}
 
+	/// <summary>
+	/// Fits the text sizes and home rectangles to the current screen size and remembers that size.
+	/// </summary>
+	private void LayoutLines() {
+		m_nLayoutWidth 			= Screen.width;
+		m_nLayoutHeight 		= Screen.height;
+
+		// Base sizes 28 and 20 are scaled by TextManager.ResizeText before use.
+		m_dataStyle.fontSize	= TextManager.ResizeText(28);
+		m_labelStyle.fontSize	= TextManager.ResizeText(20);
+
+		foreach(InfoLine line in m_arrLines) {
+			line.Home 			= new Rect(Screen.width * line.Fractions.x, Screen.height * line.Fractions.y, 
+				Screen.width * line.Fractions.width, Screen.height * line.Fractions.height);
+		}
+	}
+
+	/// <summary>
+	/// Current x of a line: eased while the slide runs, exactly at its end position afterwards.
+	/// </summary>
+	private float SlideX(InfoLine line) {
+		float fStart 			= line.FromRight ? line.Home.x + Screen.width : -Screen.width;
+		float fChange 			= line.FromRight ? -Screen.width : line.Home.x + Screen.width;
+
+		if(m_bAnimateOut) {
+			fStart 				= line.Home.x;
+			fChange 			= line.FromRight ? line.Home.x + Screen.width : Screen.width;
+		}
+		if(m_fTime < m_nAnimationDuration) {
+			return Util.ElasticEaseOut(m_fTime, fStart, fChange, m_nAnimationDuration);
+		}
+		return fStart + fChange;
+	}
+
 	/*******************************************************/
 	/* LOGIC
 	 */
 	/*******************************************************/
 
 	override public void Update() {
-		// While m_fTime is under m_nAnimationDuration (2 s) the rects are recomputed; afterwards
-		// they keep their last eased values.
+		// A resized window or rotated device moves the home rectangles, so they are updated first.
+		if(Screen.width != m_nLayoutWidth || Screen.height != m_nLayoutHeight) {
+			LayoutLines();
+		}
 		m_fTime 			+= Time.deltaTime;
 
-		if(m_fTime < m_nAnimationDuration) {
-			// Each eased x takes the elapsed time, two values chosen by m_bAnimateOut, and the
-			// duration; y, width and height stay at the home values. With an 800-wide screen and
-			// x=120, the animate-in call passes -800 and 920.
-			m_labelIdRect 	= new Rect(Util.ElasticEaseOut(m_fTime, m_bAnimateOut ? m_userLabelRect.x : -Screen.width, m_bAnimateOut ? Screen.width : 
-				m_userLabelRect.x + Screen.width, m_nAnimationDuration), m_userLabelRect.y, m_userLabelRect.width, m_userLabelRect.height);
-			m_dataIdRect 	= new Rect(Util.ElasticEaseOut(m_fTime, m_bAnimateOut ? m_userRect.x : -Screen.width, m_bAnimateOut ? Screen.width : 
-				m_userRect.x + Screen.width, m_nAnimationDuration), m_userRect.y, m_userRect.width, m_userRect.height);
-
-			m_labelTimeRect 	= new Rect(
-				Util.ElasticEaseOut(m_fTime, m_bAnimateOut ? 
-					m_timeLabelRect.x : 
-					m_timeLabelRect.x + Screen.width, m_bAnimateOut ? 
-				    m_timeLabelRect.x + Screen.width : -Screen.width, m_nAnimationDuration), m_timeLabelRect.y, m_timeLabelRect.width, m_timeLabelRect.height);
-			m_dataTimeRect 		= new Rect(
-				Util.ElasticEaseOut(m_fTime, m_bAnimateOut ? 
-					m_timeRect.x : 
-					m_timeRect.x + Screen.width, m_bAnimateOut ? 
-				    m_timeRect.x + Screen.width : -Screen.width, m_nAnimationDuration), m_timeRect.y, m_timeRect.width, m_timeRect.height);
+		// Only x slides; y, width and height stay at the home values.
+		foreach(InfoLine line in m_arrLines) {
+			line.Drawn 		= new Rect(SlideX(line), line.Home.y, line.Home.width, line.Home.height);
 		}
 
 		base.Update();
@@ -164,9 +176,20 @@
 		// drawn.
 		GUI.color 			= ThemeManager.GetInstance().AlternativeColors[1];
 
-		GUI.Label(m_labelIdRect, m_strId, m_labelStyle);
-		GUI.Label(m_dataIdRect, m_strUserId, m_dataStyle);
-		GUI.Label(m_labelTimeRect, m_strTime, m_labelStyle);
-		GUI.Label(m_dataTimeRect, m_strPlayTime, m_dataStyle);
+		foreach(InfoLine line in m_arrLines) {
+			GUI.Label(line.Drawn, line.Text, line.Style);
+		}
+	}
+
+	/// <summary>
+	/// One text below the buttons. Home is its resting place in pixels, Drawn the eased copy.
+	/// </summary>
+	private class InfoLine {
+		public string 			Text;
+		public GUIStyle 		Style;
+		public Rect 			Fractions;
+		public bool 			FromRight;
+		public Rect 			Home;
+		public Rect 			Drawn;
 	}
 }
